Looking up the single board piece or a player's unit on a tile can hand back one that is already killed, even when a live one stands behind it. Callers should be able to ask for living ones only, with existing lookups behaving as before.

GetItem returns mItems[0] whenever the list has anything in it, and GetUnit returns the first FUnit whose PlayerID matches. Neither looks at Alive. A killed item probably stays in the list until the world finishes its update, so during that window both lookups can answer with a dead piece. The caller can test Alive on the result, but that only says the answer is useless; it does not find the live item further down the list.

I give both methods an optional aliveOnly argument that defaults to false. The name follows the filter GetItems already has, so the tile uses one word for one idea. Skipping dead items unconditionally would be shorter, but it would change what the world code gets from tile.GetItem() and tile.GetUnit( controlPlayer.ID ), and some of that code may rely on seeing a piece that has just been killed. Removing items at the moment they are killed would reach much further than these two lookups.

Take a tile holding a killed gem followed by a live one. GetItem() returns the killed gem today and still does, because with aliveOnly false the loop returns on its first pass; GetItem(true) passes over it and returns the live one. Likewise, if player 1 has a killed unit followed by a live unit on the tile, GetUnit(1) keeps returning the killed one, while GetUnit(1, true) returns the live one.

An empty tile gives null in every case, since the loop never runs. A tile with only killed items gives null when aliveOnly is true, so the comments have to say what the argument skips. A test should pin down the default results with a dead item in front, the filtered results for the same list, null when everything is dead, and that GetUnit with the filter on still ignores another player's live unit.

@@ -69,11 +69,19 @@
 	}
 
 	/// <summary>
-	/// The board piece on the tile (the first item), or null when it is empty.
+	/// The board piece on the tile (the first item), or null when it is empty. aliveOnly skips
+	/// items already killed, as in GetItems; they stay on the tile until the world's update ends.
 	/// </summary>
-	public FItem GetItem()
+	public FItem GetItem(bool aliveOnly = false)
 	{
-		return (mItems.Count > 0) ? mItems[0] : null;
+		for (int i = 0; i < mItems.Count; ++i)
+		{
+			if (!aliveOnly || mItems[i].Alive)
+			{
+				return mItems[i];
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -94,14 +102,15 @@
 	}
 
 	/// <summary>
-	/// The unit owned by playerID on the tile, or null.
+	/// The first unit owned by playerID on the tile, or null; aliveOnly skips units already
+	/// killed.
 	/// </summary>
-	public FUnit GetUnit(int playerID)
+	public FUnit GetUnit(int playerID, bool aliveOnly = false)
 	{
 		for (int i = 0; i < mItems.Count; ++i)
 		{
 			FUnit unit = mItems[i] as FUnit;
-			if (unit != null && unit.PlayerID == playerID)
+			if (unit != null && unit.PlayerID == playerID && (!aliveOnly || unit.Alive))
 			{
 				return unit;
 			}
